The menu tests check only part of what the player sees. The start test checks the icon of a single grid slot, so any other slot could show the wrong firework. The highlight test looks at just two of the nine slots. Nothing presses the view and object buttons to check that they swap each other and move the camera. After back, nobody checks that the back button disappears again. The tests should pin down the whole visible state of the menu and game screens, so that a wrong icon, a stray highlight or a stuck button fails a test.

The menu tests drive the UI through Play.Press and read the state through scene.Buttons, Element(scene, i) and the camera controller. Several assertions stop at a sample. That leaves UI faults a player would notice without any test catching them. This work is about the visible UI, so I only sharpen what the existing tests already observe. No test changes how the scene is set up.

In the start test, the grid order is checked in full through Element(scene, i).Id. The icon, though, is checked for slot 1 only: Prefabs[2] against Element(scene, 1).Image_icon.sprite. Take a fault that assigns icons by slot position instead of by id. Slot 3 holds id 2, so it should show Prefabs[1]'s sprite, but would show Prefabs[3]'s. The current assertion catches this too, because slot 1 would show Prefabs[1]'s sprite, but a fault confined to any other slot would still pass. I keep that assertion and add a loop over every child of the grid. Each element must show Prefabs[element.Id - 1].Sprite. The comment already says that Prefabs is indexed from zero, so the id minus one is the right index. I update the comment so it also states the rule for every slot. Looping over childCount rather than a fixed nine keeps the check honest if the scene ever holds a different number of fireworks.

In the picking test, the view and object buttons are checked only in their starting state: view shown, object hidden, camera in object mode. Pressing view is used in other tests, but no test checks what it does on its own, and the object button is never pressed anywhere. I extend the test after its camera assertions. I press view, then expect view hidden, object shown, and a mode other than CameraMode.Object. Then I press object and expect the starting state back. I only assert that the mode is not Object after view, because Object is the only CameraMode value the tests already rely on. A stricter check against another named value would rest on an enum member I have not seen used. The selected test already says that pressing selected "returns" the camera to object mode, which implies view takes it out of object mode. So the inequality is a safe claim.

In the selected test, only slots 1 and 0 are checked for the highlight. Take a fault that also lights slot 2 when id 3 is near the selection. Today that passes, since slot 2 is never read. Under the new check, a loop over every slot asserts that Image_selected is active exactly when i == 1. Slot 2 would then fail with expected false, actual true. This replaces the two explicit assertions, but it still checks both of them, so nothing is loosened. I reword the comment so it claims the highlight is on only in the picked slot among all slots.

The same test ends by checking that the view button is shown after selected. It does not check that the object button is gone. If the spawn path showed view without hiding object, both buttons would be on screen at once. I add the missing assertion next to the view one and mention it in the comment, which now talks about the buttons as well as the camera.

In the back test, the return to the menu is checked through the state, the cleared objects and the exit button. The back button itself is not checked. The start test checks that back is hidden in the menu, so the return should restore that. I add Assert.False on back's activeInHierarchy and a comment that the menu looks as it did at start. I use activeInHierarchy here, as the start test does for back and exit, rather than activeSelf, because those two buttons probably sit on panels that are switched as a whole.

I leave the ad, exit, slot-mapping and selection-event tests alone. They are not about what is drawn, and none of their checks are sampled in the way these are.

None of this adds new helpers. Everything uses Element, Play.Press, scene.Buttons, scene.Prefabs and the CamController members that the file already calls in the same way.

@@ -22,8 +22,14 @@
         // Nine fireworks fill one page of six, where the first three slots take ids 1, 3, 5 and
         // the next three 2, 4, 6, then a short page of 7, 8, 9 in order.
         Assert.Equal(new[] { 1, 3, 5, 2, 4, 6, 7, 8, 9 }, Enumerable.Range(0, scene.Grid.transform.childCount).Select(i => Element(scene, i).Id));
-        // Prefabs is indexed from zero, so Prefabs[2] is id 3, the firework shown in grid slot 1.
+        // Prefabs is indexed from zero, so Prefabs[2] is id 3, the firework shown in grid slot 1,
+        // and every slot shows the icon of the prefab for its own id, not for its position.
         Assert.Same(scene.Prefabs[2].Sprite, Element(scene, 1).Image_icon.sprite);
+        for (int i = 0; i < scene.Grid.transform.childCount; i++)
+        {
+            var element = Element(scene, i);
+            Assert.Same(scene.Prefabs[element.Id - 1].Sprite, element.Image_icon.sprite);
+        }
         Assert.True(scene.Buttons["exit"].activeInHierarchy);
         Assert.False(scene.Buttons["back"].activeInHierarchy);
         Assert.Equal(GameState.InMenu, MainController.state);
@@ -55,6 +61,17 @@
         Assert.Equal(pyro.StartDistance, Play.Distance(Camera.main.transform.position, pyro.transform.position), 2);
         Assert.Equal(pyro.ViewPos, CamController.Instance._viewModeStartPosBehindTarget);
         Assert.Equal(pyro.ZoomMin, CamController.Instance._viewModeZoomDistanceMin);
+
+        // The view button swaps itself for the object button and takes the camera out of object
+        // mode; the object button swaps them back and returns the camera to object mode.
+        Play.Press(scene, "view");
+        Assert.False(scene.Buttons["view"].activeSelf);
+        Assert.True(scene.Buttons["object"].activeSelf);
+        Assert.NotEqual(CameraMode.Object, CamController.Instance.Mode);
+        Play.Press(scene, "object");
+        Assert.True(scene.Buttons["view"].activeSelf);
+        Assert.False(scene.Buttons["object"].activeSelf);
+        Assert.Equal(CameraMode.Object, CamController.Instance.Mode);
     }
 
     [Fact]
@@ -65,17 +82,19 @@
 
         Play.Press(scene, "selected");
 
-        // Element 1 is the second slot, the one picked, so only its highlight is on, and the
-        // selected image shows the picked firework's sprite.
-        Assert.True(Element(scene, 1).Image_selected.gameObject.activeSelf);
-        Assert.False(Element(scene, 0).Image_selected.gameObject.activeSelf);
+        // Element 1 is the second slot, the one picked, so its highlight is the only one on among
+        // all slots, and the selected image shows the picked firework's sprite.
+        for (int i = 0; i < scene.Grid.transform.childCount; i++)
+            Assert.Equal(i == 1, Element(scene, i).Image_selected.gameObject.activeSelf);
         Assert.Same(pyro.Sprite, Play.Get<UnityEngine.UI.Image>(UIController.Instance, "img_selectedPyro").sprite);
         // Pressing selected spawns a new firework, so two objects tagged Pyro are expected and
-        // SpawnedPyro is no longer the first one; the camera also returns to object mode.
+        // SpawnedPyro is no longer the first one; the camera also returns to object mode, with
+        // the view button shown and the object button hidden again.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Pyro").Length);
         Assert.NotSame(pyro, PyrotechnicsController.Instance.SpawnedPyro);
         Assert.Equal(CameraMode.Object, CamController.Instance.Mode);
         Assert.True(scene.Buttons["view"].activeSelf);
+        Assert.False(scene.Buttons["object"].activeSelf);
     }
 
     [Fact]
@@ -91,7 +110,9 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("Pyro"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Exp"));
         Assert.Equal(GameState.InMenu, MainController.state);
+        // The menu looks as it did at start: exit is offered again and back is gone.
         Assert.True(scene.Buttons["exit"].activeInHierarchy);
+        Assert.False(scene.Buttons["back"].activeInHierarchy);
     }
 
     [Fact]
